The global values file only understands the types int, float and string. Designers who want a plain on/off switch, such as a sound toggle or a debug flag, have to fake it with an int and compare it against zero in code. Worse, writing type="bool" today stops parsing of that whole document, so every value after it silently goes missing. I would like bool values to be accepted in the file, written as true/false or 1/0, and to be readable as a boolean by id or by name. They should also keep working with the existing numeric and string getters.

Right now InitData maps the type attribute to one of three cases, int, float and string, and anything else hits the final else branch that simply returns. The comment there says it plainly: an unrecognized type ends parsing of the whole document, while values added from earlier nodes stay. So a node like `<globalvalue id="7" name="soundOn" type="bool" value="true"/>` is not just ignored. It drops every globalvalue that follows it in the same file. After Init, GetInt(7) fails the assert in CheckIdx and then throws KeyNotFoundException from the dictionary lookup, and so does any later id in that document.

The gap is real for the manager's own job. It exists to serve tuning values, and flags are among the most common kind. The game's globals initialisation already reads many values by name through GetFloat and GetInt, and a flag would today have to be an int with a `!= 0` at every call site. I want a bool type recognised by the parser and a GetBool pair that mirrors the existing getters: one taking the numeric id and checked through CheckIdx, and one taking the name and checked through CheckName.

CGlobalValue is defined elsewhere and only has valueString, valueFloat, valueInt, type, id and name as far as this class uses it. I do not want to touch that class for this. So a bool entry gets type set to typeof(bool), keeps its raw text in valueString like every other entry, and stores 1 or 0 in valueInt and the same number in valueFloat. That way GetInt and GetFloat on a bool entry still return something sensible, 1 or 0, instead of the 0 that string entries hold. It also means GetBool can be answered from the numeric fields alone, with no need for a new field.

For parsing I add a small private ParseBool. It trims the text, accepts "1" and "0" directly, and hands everything else to bool.Parse, which takes "true" and "false" in any case and throws FormatException for anything else. Throwing matches the existing behaviour, where int.Parse and float.Parse failures abort the rest of the document and the comment above the id parsing already says so. I considered silently treating bad text as false, but that would hide typos in a data file that otherwise fails loudly. I also considered "yes"/"no", but that adds vocabulary nobody asked for.

GetBool goes through a private ToBool helper that returns `valueFloat != 0`. For bool entries that is exactly the parsed value. For int entries valueFloat equals valueInt, so 120 reads as true and 0 as false. For float entries I deliberately use valueFloat rather than valueInt. A float of 0.4 truncates to valueInt 0, but it is clearly not "off", so GetBool returns true for it. String entries keep 0 in both numeric fields and therefore read as false. I note that in a comment rather than trying to parse the string, because a string-typed "true" is a data error better fixed by declaring it as bool.

Both helpers are private static. CGlobalValue's accessibility is decided elsewhere, and a protected member taking it as a parameter could clash with that, so private keeps the class compiling whatever that accessibility is. The getters themselves are public, like their siblings.

Edge cases follow from the code around them. A bool entry still has to pass the duplicate check on both id and name, so id 7 "soundOn" followed by id 8 "soundOn" still logs "Global value error: id or name already exists!" and keeps only the first. Whitespace such as value=" true " is accepted because of the Trim. A value of "2" is not "1" or "0", reaches bool.Parse and throws FormatException, which aborts the rest of that document just as a bad int would. A missing value attribute gives GetAttribute's empty string, which bool.Parse also rejects.

To compare the two behaviours, take a document with id 1 boardSize int 120, then id 7 soundOn bool "true", then id 8 debugGrid bool "0". Today parsing stops at id 7: GetInt(1) is 120, while ids 7 and 8 do not exist and GetInt(8) throws KeyNotFoundException. With the new lines, GetBool(7) and GetBool("soundOn") are true, GetInt(7) is 1, GetFloat(7) is 1, GetString(7) is "true", GetBool(8) is false and GetInt(8) is 0. GetBool(1) is true because 120 is non-zero.

Nothing existing changes for files that only use int, float and string. Those branches are untouched, and the order of type checks only gains one extra else-if before the final else. The header comment lists the served types, so it has to mention bool and the accepted spellings. The unrecognized-type comment stays true because it still covers every other type name. The existing tests that read 2.5f, "Gems" and 120 and expect KeyNotFoundException for missing keys are unaffected.

A test should pin down the example above. It should check that "True", "false", "1" and "0" all parse, that GetInt and GetFloat give 1 or 0 on bool entries, and that GetBool on an int, a float like 0.4 and a string entry gives true, true and false. It should also check that value="yes" throws FormatException from Init, and that a bool node no longer hides the nodes after it.

@@ -1,6 +1,7 @@
 /*
- * Reads global values from XML files and serves them by numeric id or by name, as string, float or
- * int. Init registers the manager under its own name. Each path then goes through the inherited
+ * Reads global values from XML files and serves them by numeric id or by name, as string, float,
+ * int or bool. Bool values are written as true, false, 1 or 0 and also read as 1 or 0 through the
+ * numeric getters. Init registers the manager under its own name. Each path then goes through the inherited
  * AddFilePath, which calls the InitData override here. Values from all files accumulate in two
  * dictionaries that share the same entries.
  */
@@ -83,6 +84,13 @@
 		return m_GlobalValues[_globalIdx].valueInt;
 	}
 
+	public bool GetBool(int _globalIdx)
+	{
+		CheckIdx(_globalIdx);
+
+		return ToBool(m_GlobalValues[_globalIdx]);
+	}
+
 	public string GetString(string _globalName)
 	{
 		CheckName(_globalName);
@@ -102,6 +110,32 @@
 		CheckName(_globalName);
 
 		return m_GlobalValuesString[_globalName].valueInt;
+	}
+
+	public bool GetBool(string _globalName)
+	{
+		CheckName(_globalName);
+
+		return ToBool(m_GlobalValuesString[_globalName]);
+	}
+
+	private static bool ToBool(CGlobalValue _value)
+	{
+		// Bool, int and float entries are true when non-zero (a float like 0.4 counts as true);
+		// string entries keep 0 and read as false.
+		return _value.valueFloat != 0;
+	}
+
+	private static bool ParseBool(string _value)
+	{
+		string trimmed = _value.Trim();
+		if (trimmed == "1")
+			return true;
+		if (trimmed == "0")
+			return false;
+		// bool.Parse accepts "true" and "false" in any case and throws FormatException otherwise,
+		// like the int and float parsing does.
+		return bool.Parse(trimmed);
 	}
 
 
@@ -130,6 +164,10 @@
 			{
 				gv.type = typeof(string);
 			}
+			else if (valueType == "bool")
+			{
+				gv.type = typeof(bool);
+			}
 			else
 			{
 				// An unrecognized type ends parsing of this whole document, while values added
@@ -153,6 +191,12 @@
 				// The cast truncates toward zero, e.g. "2.7" gives 2 and "-2.7" gives -2.
 				gv.valueInt = (int)(gv.valueFloat);
 			}
+			else if (gv.type == typeof(bool))
+			{
+				// Bool values read as 1 or 0 through the numeric getters.
+				gv.valueInt = ParseBool(gv.valueString) ? 1 : 0;
+				gv.valueFloat = gv.valueInt;
+			}
 			else
 			{
 				// String values keep 0 in both numeric fields.
